The custom validation annotations let a layout author write a Tutorial text, but the criticas produced from failing annotations always come out with an empty Tutorial, so that guidance never reaches the person fixing the file. Every such critica is also forced to be blocking, with no way for a rule to be a mere warning.

A critica should carry the Tutorial declared on its annotation, and each custom annotation should accept EhImpeditiva to say whether its failure blocks. Annotations that set neither, and plain DataAnnotations attributes, must keep producing blocking criticas with an empty Tutorial.

The custom attributes each declare a settable Tutorial, so an author can already write one next to ErrorMessage in an annotation. The runner then builds a critica for each failing attribute and assigns string.Empty to critica.Tutorial without looking at the attribute at all. The property compiles, accepts text and has no effect on the result, which is the worst kind of option to offer: nothing tells the author that the guidance is being dropped.

The line just below has a related limit. critica.EhImpeditiva is assigned the constant true, so the result type can express a non-blocking critica but nothing written on a property can ask for one. Both values are facts about the rule, not about the file being validated, so the annotation is the natural place for them. I treat them as one job: the annotation describes its critica, and the runner copies that description.

What the runner needs is a way to read those two values from whatever attribute has failed. I want one small contract with a read-only Tutorial and a read-only EhImpeditiva, implemented by all four custom classes. The runner can then make a single cast and a single null check, instead of testing for CustomRange, CustomRegularExpression, CustomStringLength and CustomRequired in turn. A chain of type tests would need another branch for every new attribute, and forgetting that branch would silently bring back the empty Tutorial.

I considered widening ICustomValidator, which the classes already implement. It is declared elsewhere, and adding a member to it would break any other implementer, so it is better left alone. Passing the severity as an argument to Validate is also tempting, but it would apply to a whole object at once, and the point is that one property may block while its neighbour only warns. A separate interface costs a second name in each class's base list and disturbs nobody.

The default matters most for compatibility. An auto-property of type bool starts as false, which would quietly turn every existing annotation into a warning. Each class therefore keeps a private field initialised to true behind EhImpeditiva. A field initialiser holds for every constructor a class has, so I need not repeat an assignment in the constructor bodies, and it sits comfortably with the older property style. An inverted flag that defaults to false would avoid the field, but it would read as the opposite of the name the critica already uses.

This does repeat a few lines in four classes. They cannot share a base class, because each one already derives from a different DataAnnotations attribute. A helper object would not remove the need for a settable public property on each class either, since that is what a named argument in an annotation requires. I accept the repetition and keep it small.

The existing layouts are the main regression case. ServidorLayout, for instance, uses CustomRequired with the message O campo "CEP" é obrigatório. {0} and sets nothing else there. If that rule fails and the formatting argument is X, the present lines give the message O campo "CEP" é obrigatório. X, an empty Tutorial and EhImpeditiva true. Under the new lines Tutorial is null on the attribute and becomes string.Empty, and the flag is still its initial true, so all three values are the same as before.

Now take the same annotation with Tutorial = "Informe os oito dígitos". Today the critica still has an empty Tutorial, because the assignment never consults the attribute; afterwards it has exactly that sentence. If the author also writes EhImpeditiva = false, which no custom attribute accepts today, the resulting critica has false and is still added to the list. A warning is therefore reported like any other critica and differs only in its flag.

An unset Tutorial is null, and the runner must not pass that null on, since consumers have only ever received a non-null string from this path. I convert null to string.Empty at the point of copying. I do not run the text through string.Format as happens with ErrorMessage. A tutorial may well describe a pattern containing braces, and treating those as placeholders could throw for text that is harmless today. The tutorial is guidance, so it is copied verbatim, and the interface comment should say so.

A failing attribute that is not one of the custom types, such as the framework's own RequiredAttribute, yields null from the cast. In that case the result has to be an empty Tutorial and a blocking critica, as it is now. The flag expression should test for the missing contract first and treat it as blocking, so a plain attribute can never become a warning by accident. An attribute written elsewhere that implements only ICustomValidator also follows this path and keeps its present result until it adopts the new contract.

Two comments become wrong with this behaviour and have to move with it. The opening description says failing attributes turn into blocking entries, and the summary above CustomRange says the classes only add Tutorial. Both should mention the flag and its default. It also still has to be checked whether code consuming the returned list looks at EhImpeditiva or merely at whether the list is empty; in the second case a declared warning would probably still stop processing. Nothing shifts there until someone sets the flag to false.

A test should pin down a failing annotation of each custom type with neither option set, expecting an empty Tutorial and true. It should then set both options and expect the exact text and false, including a Tutorial with braces in it to prove it is not formatted. One more case with a plain RequiredAttribute fixes the fallback. Covering all four types is worthwhile because each has its own field, and a missing initialiser in one of them would otherwise pass unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Supplies DataAnnotations validators that carry an extra Tutorial string. It also provides a
- * reflection-based runner that turns failing validation attributes on an object's public
- * properties into blocking CamposCritica entries. The runner reads attributes from the object's
+ * Supplies DataAnnotations validators that carry an extra Tutorial string and an EhImpeditiva
+ * flag. It also provides a reflection-based runner that turns failing validation attributes on
+ * an object's public properties into CamposCritica entries, which are blocking unless the
+ * attribute says otherwise. The runner reads attributes from the object's
  * runtime type, evaluates each one against the property's current value, and formats the
  * attribute's ErrorMessage with caller data.
  */
@@ -14,11 +15,29 @@
     using Torravo.GP.PrestacaoContas.Utils.Critica;
 
     /// <summary>
-    /// Each Custom* class keeps its base attribute's validation unchanged and only adds Tutorial
-    /// through ICustomValidator.
+    /// What an annotation tells the runner about the critica created when it fails.
     /// </summary>
-    public class CustomRange : RangeAttribute, ICustomValidator
+    public interface IDetalheCritica
     {
+        /// <summary>
+        /// Guidance copied to the critica as written, without placeholder formatting.
+        /// </summary>
+        string Tutorial { get; }
+
+        /// <summary>
+        /// Whether the critica blocks. The Custom* classes start with true.
+        /// </summary>
+        bool EhImpeditiva { get; }
+    }
+
+    /// <summary>
+    /// Each Custom* class keeps its base attribute's validation unchanged. It only adds Tutorial
+    /// and EhImpeditiva, which describe the critica and do not affect whether a value is valid.
+    /// </summary>
+    public class CustomRange : RangeAttribute, ICustomValidator, IDetalheCritica
+    {
+        private bool ehImpeditiva = true;
+
         public CustomRange(double minimum, double maximum)
             : base(minimum, maximum)
         {
@@ -35,36 +54,66 @@
         }
 
         public string Tutorial { get; set; }
+
+        public bool EhImpeditiva
+        {
+            get { return ehImpeditiva; }
+            set { ehImpeditiva = value; }
+        }
     }
 
-    public class CustomRegularExpression : RegularExpressionAttribute, ICustomValidator
+    public class CustomRegularExpression : RegularExpressionAttribute, ICustomValidator, IDetalheCritica
     {
+        private bool ehImpeditiva = true;
+
         public CustomRegularExpression(string pattern)
             : base(pattern)
         {
         }
 
         public string Tutorial { get; set; }
+
+        public bool EhImpeditiva
+        {
+            get { return ehImpeditiva; }
+            set { ehImpeditiva = value; }
+        }
     }
 
-    public class CustomStringLength : StringLengthAttribute, ICustomValidator
+    public class CustomStringLength : StringLengthAttribute, ICustomValidator, IDetalheCritica
     {
+        private bool ehImpeditiva = true;
+
         public CustomStringLength(int maximumLength)
             : base(maximumLength)
         {
         }
 
         public string Tutorial { get; set; }
+
+        public bool EhImpeditiva
+        {
+            get { return ehImpeditiva; }
+            set { ehImpeditiva = value; }
+        }
     }
 
-    public class CustomRequired : RequiredAttribute, ICustomValidator
+    public class CustomRequired : RequiredAttribute, ICustomValidator, IDetalheCritica
     {
+        private bool ehImpeditiva = true;
+
         public CustomRequired()
             : base()
         {
         }
 
         public string Tutorial { get; set; }
+
+        public bool EhImpeditiva
+        {
+            get { return ehImpeditiva; }
+            set { ehImpeditiva = value; }
+        }
     }
 
     public static class ValidadorAnnotation
@@ -100,8 +149,12 @@
                         // ErrorMessage must be set, since string.Format throws on a null format.
                         // For example, "Bad {0}" with arguments {"X"} yields "Bad X".
                         critica.Mensagem = string.Format(attribute.ErrorMessage, paramsStringFormat);
-                        critica.Tutorial = string.Empty;
-                        critica.EhImpeditiva = true;
+
+                        // Attributes without IDetalheCritica, such as a plain RequiredAttribute,
+                        // give a blocking critica with an empty Tutorial.
+                        var detalhe = attribute as IDetalheCritica;
+                        critica.Tutorial = detalhe == null ? string.Empty : detalhe.Tutorial ?? string.Empty;
+                        critica.EhImpeditiva = detalhe == null || detalhe.EhImpeditiva;
 
                         listaCriticas.Add(critica);
                     }
